When a fencer is read back from the Competitor table, the rating the event took can end up without its weapon and authority. They come from the event, but only reach a rating that already exists when the event is set. A rating made after that, or made again on a competitor that already has its event, stays blank in both. Such a rating should always carry the weapon and authority of the competitor's event, whichever of the two is set first, because a letter and year mean little without them. The stored columns must stay as they are.

The weapon and authority of a rating taken by an event are not read from columns of their own. The comment above the Rated column says they are the event's, so the mapper has to copy them over while it fills a competitor. Today that copying happens in one place only, the setter of the FencingEventID reference. It assigns ParentEvent and then, if Rating(c) is not null and the event is not null, sets Authority and Weapon on the rating.

The weak point is the condition on the rating. The rating object is made by a different setter, that of Rated, which assigns a plain new WeaponRating() when the value is true. That setter never looks at ParentEvent. So the copy works only if the event arrives after the rating. If the event is already there when Rated runs, nothing hands over the two values, and the three columns that follow fill only Letter, Year and Rank.

FencingEventID is declared above Rated, so setters applied in declaration order would hit exactly this case. The base mapper may well resolve references in a later pass, once the plain columns are in, and a first load would then come out right. I still have to check that in the base class, but I don't want the result to hang on it. Even with a later pass, a competitor that already holds its event and has Rated applied again gets a fresh rating, and that one is blank until somebody sets the event once more.

Take a fencer in an epee event, with Rated true, RatingLetter "B", RatingYear 2009 and RatingRank 0. With the event applied first, the present setter finds no rating and skips the copy. Rated then makes a new one, and it ends as B, 2009, rank 0, with whatever weapon and authority an untouched WeaponRating has. With the new lines, Rated makes the rating from c.ParentEvent, so it has the event's weapon and authority before the letter, year and rank are filled in. If the same row is applied with the event last, the rating starts without the two values and the FencingEventID setter supplies them, as it does now.

The simplest alternative would be to move the FencingEventID reference below the rating columns. That only swaps one dependence on order for another, does nothing for a rating made again later, and may shift the column order the base class works with. Storing the weapon and authority in columns of their own would change the table and keep a second copy of something the event already says. Making both setters responsible is smaller and holds in either order, so the copying moves into one helper that both use, and the rule about missing values is written once.

I also considered having Rated keep an existing rating and only top it up. I prefer to keep making a new object, as the setter does today. The rating in the event may be the same instance as one held elsewhere, for instance by the person, and writing a row's letter and year into it could then alter something the row has no business touching. A new object also starts clean, so no old value lingers if a later column is not applied.

The edge cases should come out as they do now. With Rated false, RatingInEvent still becomes null and no rating is made. For a team, Ind(c) is null, so the Rated setter does nothing, and Rating(c) gives null, which the helper accepts. If the event is null, the helper returns at once: a new rating stays blank, and an existing one keeps the weapon and authority it had, just as the present condition leaves it. When the event is set last on a competitor that had another one before, the rating may briefly carry the old event's values, but the FencingEventID setter overwrites both.

The comments need attention too. The one above Rated says the weapon and authority are the event's but not how they get there, and that silence is how the gap goes unnoticed. It should say that Rated gives them when the event is known and that the event's own column gives them otherwise. The class summary is a good place to state the general rule that these two values have no columns. The column names, their getters and the parameterless constructor stay untouched, so the registration of the mapper in MapperRegistry goes on working and saved data reads as before.

A test should fill an individual in both orders, event then Rated and Rated then event, and expect the same weapon and authority each time, with the letter, year and rank from the row. A second case should apply Rated true again to a competitor that already has its event and check that the new rating is not blank. Two smaller ones are worth pinning down: Rated false leaves no rating, and a team passes through both setters without error. It also remains to confirm that the setters on WeaponRating are plain ones, so that setting the weapon before the letter makes no difference; I expect that is so.

@@ -8,6 +8,8 @@
     /// table, owned by its event: a fencer's person, mask number and the rating and point list
     /// values the event took; a team's name, captain, affiliations, seeding values, registration
     /// fee and notes, and its members in the EventFencer table.
+    /// The weapon and authority of the rating an event took have no columns here: they are the
+    /// event's, and the rating gets them whichever of the two, event or rating, is set first.
     /// </summary>
     internal class CompetitorMapper : EntityMapper<Competitor>
     {
@@ -17,11 +19,9 @@
             Reference<FencingEvent>("FencingEventID", c => c.ParentEvent, (c, v) =>
             {
                 c.ParentEvent = v;
-                if (Rating(c) != null && v != null)
-                {
-                    Rating(c).Authority = v.Authority;
-                    Rating(c).Weapon = v.Weapon;
-                }
+                // A rating made before the event was set gets its weapon and authority here; one
+                // made later gets them from Rated.
+                TakeFromEvent(Rating(c), v);
             });
             // The kind of competitor is told by the class; Create reads it back.
             Column("IsTeam", c => c.IsTeam, (c, v) => { });
@@ -31,10 +31,11 @@
 
             Reference<Person>("PersonID", c => Ind(c) == null ? null : Ind(c).Fencer, (c, v) => { if (Ind(c) != null) Ind(c).Fencer = v; });
             Column("MaskNum", c => Ind(c) == null ? "" : Ind(c).MaskNum, (c, v) => { if (Ind(c) != null) Ind(c).MaskNum = v; });
-            // The rating the event took: Rated makes it, the next columns fill it; its weapon and
-            // authority are the event's.
+            // The rating the event took: Rated makes it, with the event's weapon and authority,
+            // and the next columns fill the rest. If the event is not set yet, FencingEventID
+            // gives the two when it comes.
             Column("Rated", c => Ind(c) != null && Ind(c).RatingInEvent != null,
-                   (c, v) => { if (Ind(c) != null) Ind(c).RatingInEvent = v ? new WeaponRating() : null; });
+                   (c, v) => { if (Ind(c) != null) Ind(c).RatingInEvent = v ? NewRating(c.ParentEvent) : null; });
             Column("RatingLetter", c => Rating(c) == null ? "" : Rating(c).Letter, (c, v) => { if (Rating(c) != null) Rating(c).Letter = v; });
             Column("RatingYear", c => Rating(c) == null ? 0 : Rating(c).Year, (c, v) => { if (Rating(c) != null) Rating(c).Year = v; });
             Column("RatingRank", c => Rating(c) == null ? 0 : Rating(c).Rank, (c, v) => { if (Rating(c) != null) Rating(c).Rank = v; });
@@ -68,6 +69,17 @@
             return new Individual();
         }
 
+        /// <summary>
+        /// A new rating with the weapon and authority of the event that took it; without them
+        /// when the event is not known yet.
+        /// </summary>
+        private static WeaponRating NewRating(FencingEvent ev)
+        {
+            WeaponRating rating = new WeaponRating();
+            TakeFromEvent(rating, ev);
+            return rating;
+        }
+
         private static Individual Ind(Competitor c)
         {
             return c as Individual;
@@ -83,5 +95,17 @@
             Individual ind = c as Individual;
             return ind == null ? null : ind.RatingInEvent;
         }
+
+        /// <summary>
+        /// Gives a rating the weapon and authority of its event. Without a rating there is nothing
+        /// to fill; without an event the rating keeps what it has.
+        /// </summary>
+        private static void TakeFromEvent(WeaponRating rating, FencingEvent ev)
+        {
+            if (rating == null || ev == null)
+                return;
+            rating.Authority = ev.Authority;
+            rating.Weapon = ev.Weapon;
+        }
     }
 }
